The element mapping control only follows changes to the item it shows when the whole item is swapped through Data or a constructor, or when Options is set on the control. If code holds the item (for example after reading Mapping.Data) and assigns a new category table, material table or options object to it, the control keeps showing the old objects. The form's edits then go to objects the item no longer holds, and they are lost. The control should refresh its options form and either table whenever the shown item has one of them replaced.

The control takes an ElementMappingItem in two ways: through a constructor or through the Data setter. Both do the same four things. They store the item in m_data, set DataContext to m_data.Options, and hand CategoryMappingData and MaterialMappingData to categoryTable and materialTable. After that the control never looks at the item again. The item's table properties raise PropertyChanged when they are replaced, but nothing subscribes. The item's Options is a plain auto-property and raises nothing at all. The control's own Options setter works around that by writing the item and then resetting DataContext itself.

The gap shows up whenever the item is changed directly. The dialog window reads the item back with Mapping.Data, so holding the item and assigning to it is a natural use. Take item.CategoryMappingData = new MappingTable.MappingTableData("BrareRio", "Revit"). Today the item raises PropertyChanged("CategoryMappingData") with no listener. categoryTable.Data still points at the old table, so the user edits a table the item has dropped. Options is the same: item.Options = new ImportOptions() leaves DataContext on the old options object, and every edit the form makes goes to an object that Data no longer returns. Once the control follows the item, both cases rebind: the category table control gets the new table, and the form binds to the new options.

The fix follows the notification the item already has. I give Options a backing field and make its setter raise PropertyChanged("Options"), the same way the two table properties do. Like them, it raises on every set, even when the value is the same. The control then subscribes to the item's PropertyChanged. A handler switches on the property name and rebinds only the matching part: DataContext for "Options", categoryTable.Data for "CategoryMappingData", materialTable.Data for "MaterialMappingData". Any other name is ignored.

Another route would be to make the control poll the item, or to add control-level setters for each table like the existing Options setter. Polling has no natural trigger. Extra setters would still miss assignments made straight on the item, which is exactly the case that fails. Listening to the event the item already raises covers every path with one handler.

Subscription has to follow the item when it changes. The constructors and the Data setter now go through one private method, ShowItem. It detaches the handler from the previous m_data if there is one, stores the new item, attaches the handler, and then does the same three bindings as before. Without the detach, a replaced item could still push its table changes into a control that no longer shows it. Putting the rebinding in one method also removes the repeated block from three places. In the parameterless constructor m_data is still null when ShowItem runs, so the null check skips the detach.

The control's Options setter now only writes m_data.Options. The item raises PropertyChanged, and the handler sets DataContext to the new object. The result matches today's: the form is rebound and the tables keep their data. The comment there claims Options raises no PropertyChanged, which becomes false, so I rewrite it to describe the new path. The comment on the Data setter talks about rebinding "the same way the constructors do"; since both now share ShowItem, I reword it to say so.

Some edge cases. Data = null fails today with a NullReferenceException on m_data.Options after m_data has already been set to null. With ShowItem it fails with the same exception when attaching the handler, and again m_data is already null, so behaviour matches. The ElementMappingItem copy constructor shares the table objects. Two controls showing an original and its copy therefore still share table contents, but replacing a table on one item does not touch the other, because each control listens only to its own item. The item's event keeps a reference to the control for as long as the item lives. That is harmless here, because the window that owns the control owns the item too.

A test should create an ElementMapping and take its Data. It should then assign a new MappingTableData to CategoryMappingData and check that categoryTable.Data is that new instance, and do the same for MaterialMappingData. It should also assign a new ImportOptions to the item and check that DataContext is the new object. A second test should replace the whole item through Data and then change the old item. Neither DataContext nor the table controls may follow that old item any more.

@@ -41,7 +41,16 @@
 				Options = new ImportOptions(other.Options);
 			}
 
-			public ImportOptions Options { get; set; }
+			private ImportOptions m_options;
+			public ImportOptions Options
+			{
+				get => m_options;
+				set
+				{
+					m_options = value;
+					NotifyPropertyChanged("Options");
+				}
+			}
 
 			private MappingTable.MappingTableData m_categoryMappingData;
 			public MappingTable.MappingTableData CategoryMappingData
@@ -78,12 +87,12 @@
 		public ImportOptions Options
 		{
 			get => m_data.Options;
-			// Options raises no PropertyChanged, so the data context is reset here to point the
-			// form's bindings at the new object; the table controls keep their current data.
+			// Setting the item's Options raises PropertyChanged, and OnDataPropertyChanged resets the
+			// data context to point the form's bindings at the new object; the table controls keep
+			// their current data.
 			set
 			{
 				m_data.Options = value;
-				DataContext = (object)m_data.Options;
 			}
 		}
 
@@ -92,19 +101,13 @@
 		public ElementMapping()
 		{
 			InitializeComponent();
-			m_data = new ElementMappingItem();
-			DataContext = (object)m_data.Options;
-			categoryTable.Data = m_data.CategoryMappingData;
-			materialTable.Data = m_data.MaterialMappingData;
+			ShowItem(new ElementMappingItem());
 		}
 
 		public ElementMapping(ElementMappingItem data)
 		{
 			InitializeComponent();
-			m_data = data;
-			DataContext = (object)m_data.Options;
-			categoryTable.Data = m_data.CategoryMappingData;
-			materialTable.Data = m_data.MaterialMappingData;
+			ShowItem(data);
 		}
 
 		public ElementMappingItem Data
@@ -113,14 +116,40 @@
 			{
 				return m_data;
 			}
-			// Rebinds the options and both tables the same way the constructors do, so a
-			// swapped-in item is shown in full.
+			// Rebinds the options and both tables through ShowItem, as the constructors do, so a
+			// swapped-in item is shown in full and followed from then on.
 			set
 			{
-				m_data = value;
-				DataContext = (object)m_data.Options;
-				categoryTable.Data = m_data.CategoryMappingData;
-				materialTable.Data = m_data.MaterialMappingData;
+				ShowItem(value);
+			}
+		}
+
+		// Shows the given item and listens to it, so that later replacements of its options or
+		// tables are shown too; the previously shown item is no longer followed.
+		private void ShowItem(ElementMappingItem item)
+		{
+			if (m_data != null)
+				m_data.PropertyChanged -= OnDataPropertyChanged;
+			m_data = item;
+			m_data.PropertyChanged += OnDataPropertyChanged;
+			DataContext = (object)m_data.Options;
+			categoryTable.Data = m_data.CategoryMappingData;
+			materialTable.Data = m_data.MaterialMappingData;
+		}
+
+		private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case "Options":
+					DataContext = (object)m_data.Options;
+					break;
+				case "CategoryMappingData":
+					categoryTable.Data = m_data.CategoryMappingData;
+					break;
+				case "MaterialMappingData":
+					materialTable.Data = m_data.MaterialMappingData;
+					break;
 			}
 		}
 
